The global field tuning row holds several values that only make sense together: walk and run speeds split by world or field and by machinery, fall speeds and party spacing with a machinery variant, and loitering minimums and maximums. The row offers only raw numbers, so every reader has to work out which field fits the situation, and a wrong pick still compiles. Let a row itself answer which move speed, fall speed or party distance applies, and supply a random loitering frequency or distance within its range. Existing fields, stored assets and current readers must keep working unchanged.

A Param row is a flat run of public floats and a few ints. Many of them are not independent settings but variants of one setting: m_fieldMachineryWalkSpeed and m_fieldMachineryRunSpeed belong to one group, m_fallSpeed and m_fallMachinerySpeed are the same quantity on and off machinery, and m_partyBackDistanceOnMachinery and m_partySideDistanceOnMachinery follow the same pattern. The rule that says which variant applies lives only in the field names and, for the walk and run speeds, in a comment. Nothing in the row states it as code.

The cost falls on whoever reads the row. The field character, player behaviour and party manager code each fetch this row from the master data manager, so the same decision is probably spelled out in more than one place, though I would still have to check how each one does it. A mistake there is quiet: every candidate is a float, so taking the walking value for a running character, or the on-foot value for someone on machinery, compiles and only shows up as an odd pace in play.

I want the row to own that choice. For movement there are three questions: is the character on the world map or in a field, is it walking or running, and is it on machinery. Together they give eight combinations and there are eight speeds, so GetMoveSpeed can be total, with no combination left without an answer. It first splits on the area, then on machinery, and finally picks run or walk inside the group.

Three booleans would express the same thing with less code, but a call ending in true, false, true is exactly the kind of line in which two arguments get swapped unnoticed, which is the problem I am trying to remove. So area and gait become two small enums, MoveArea and MoveGait, and only the machinery state stays a bool. Since the two enums are distinct types, the compiler rejects them in the wrong order. I nest them in MstGlobalFieldData, beside the sheets, so that they add no new top-level names to the namespace.

Another route would be to restructure the data, for example into a small speed pair class used four times. That reads nicely, but Unity serialises these fields by name, so moving them would orphan the values in the existing asset, and code such as the walkthrough character, which reads m_fieldRunSpeed directly, would stop compiling. Methods are not serialised, so adding them leaves the asset layout alone. All the fields keep their names, types, visibility and relative order.

Take a row where m_fieldRunSpeed is 5 and m_fieldMachineryRunSpeed is 9. Today a caller with a running character on machinery in a field gets 9 only if it names the right one of the eight fields; naming m_fieldRunSpeed gives 5 with no complaint. With the new lookup, GetMoveSpeed(MoveArea.Field, MoveGait.Run, true) returns 9, and the same call with false returns 5. The values pass through untouched, with no scaling or clamping.

Falling and party spacing are simpler, because only the machinery state matters. GetFallSpeed returns m_fallMachinerySpeed or m_fallSpeed, and the two party methods do the same for the back and side distances. I considered one method that returns a ready-made offset vector for a follower. That would force me to decide which side a follower stands on and which axis counts as behind, and those are formation decisions that probably belong to the party code. Plain distances carry no such assumption. m_climbSpeed has a single value, so it needs no lookup at all.

The loitering values are a different sort of pair: a range, not a choice. Readers presumably want a value somewhere between the two ends, so PickLoiteringFrequency and PickLoiteringDistance draw one uniformly. I write UnityEngine.Random in full, because the System namespace is imported as well and has its own Random, which would make the short name ambiguous.

It is possible to enter a loitering minimum larger than its maximum. I do not add a separate swap for that, because the float version of Random.Range already accepts its bounds in either order. With m_loiteringDistanceMin at 2 and m_loiteringDistanceMax at 6, the pick lies between 2 and 6, both ends included; with the two entered the other way round it lies in the same span. If both are equal, the pick is that value. The stored numbers are never rewritten, so a reversed pair stays as the designer typed it.

One boundary is worth stating. An enum can be cast from any integer, and here anything that is not World is treated as Field, and anything that is not Run is treated as Walk. I find that acceptable for two-member enums. Throwing would add a failure path to something that may run every frame, and no sensible caller produces such a value. The picks also advance Unity's shared random state, as any draw does, but only when someone calls them.

I leave the current readers as they are. They keep getting the same fields with the same values, and each can move to the lookups when it is next touched. I also leave the boost, scan and chase values out. How the chase distances combine into behaviour, or whether a boost speed replaces or scales a normal one, cannot be told from the names, and a lookup built on a guess would be worse than none. The opening comment of the file gains a sentence on the new role of a row, since it describes it purely as storage.

A test should fill the eight speeds with eight different numbers and check every combination, because distinct values are what expose a crossed branch. The fall and party lookups need both machinery states, again with distinct values, and the back and side distances must differ from each other too. For the picks, repeated draws should stay inside the bounds for a normal, a reversed and an equal pair, with frequency and distance given ranges that do not overlap so that a mix-up cannot pass. Loading an existing asset and comparing a few fields would confirm that the stored data is undisturbed.

@@ -1,7 +1,8 @@
 /*
  * Holds global field tuning in a Unity asset as named sheets of Param rows without ids. They cover
  * idle play timing, movement and fall speeds, party spacing, chase distances, loitering ranges,
- * energy costs, scan levels, icon offsets and encounter timing.
+ * energy costs, scan levels, icon offsets and encounter timing. A row can also tell which of its
+ * move speeds, fall speeds and party distances fits a situation, and pick loitering values.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 	{
 		public List<MstGlobalFieldData.Sheet> m_sheets = new List<MstGlobalFieldData.Sheet>();
 
+		/// <summary>
+		/// The kind of map a character moves on.
+		/// </summary>
+		public enum MoveArea
+		{
+			World,
+			Field
+		}
+
+		/// <summary>
+		/// The pace a character moves at, on foot or on machinery.
+		/// </summary>
+		public enum MoveGait
+		{
+			Walk,
+			Run
+		}
+
 		[Serializable]
 		public class Sheet
 		{
@@ -50,10 +69,39 @@
 
 			public float m_fieldMachineryRunSpeed;
 
+			/// <summary>
+			/// Returns the walk or run speed of the group that fits the area and machinery state.
+			/// </summary>
+			public float GetMoveSpeed(MstGlobalFieldData.MoveArea area, MstGlobalFieldData.MoveGait gait, bool onMachinery)
+			{
+				bool isRun = gait == MstGlobalFieldData.MoveGait.Run;
+				if (area == MstGlobalFieldData.MoveArea.World)
+				{
+					if (onMachinery)
+					{
+						return isRun ? m_worldMachineryRunSpeed : m_worldMachineryWalkSpeed;
+					}
+					return isRun ? m_worldRunSpeed : m_worldWalkSpeed;
+				}
+				if (onMachinery)
+				{
+					return isRun ? m_fieldMachineryRunSpeed : m_fieldMachineryWalkSpeed;
+				}
+				return isRun ? m_fieldRunSpeed : m_fieldWalkSpeed;
+			}
+
 			public float m_fallSpeed;
 
 			public float m_fallMachinerySpeed;
 
+			/// <summary>
+			/// Returns the fall speed that fits the machinery state.
+			/// </summary>
+			public float GetFallSpeed(bool onMachinery)
+			{
+				return onMachinery ? m_fallMachinerySpeed : m_fallSpeed;
+			}
+
 			public float m_climbSpeed;
 
 			public float m_partyBackDistance;
@@ -63,6 +111,22 @@
 			public float m_partyBackDistanceOnMachinery;
 
 			public float m_partySideDistanceOnMachinery;
+
+			/// <summary>
+			/// Returns the party back distance that fits the machinery state.
+			/// </summary>
+			public float GetPartyBackDistance(bool onMachinery)
+			{
+				return onMachinery ? m_partyBackDistanceOnMachinery : m_partyBackDistance;
+			}
+
+			/// <summary>
+			/// Returns the party side distance that fits the machinery state.
+			/// </summary>
+			public float GetPartySideDistance(bool onMachinery)
+			{
+				return onMachinery ? m_partySideDistanceOnMachinery : m_partySideDistance;
+			}
 
 			public float m_chaseStartDistance;
 
@@ -87,6 +151,22 @@
 			public float m_loiteringDistanceMax;
 
 			/// <summary>
+			/// Picks a random loitering frequency between Min and Max, whichever of them is larger.
+			/// </summary>
+			public float PickLoiteringFrequency()
+			{
+				return UnityEngine.Random.Range(m_loiteringFrequencyMin, m_loiteringFrequencyMax);
+			}
+
+			/// <summary>
+			/// Picks a random loitering distance between Min and Max, whichever of them is larger.
+			/// </summary>
+			public float PickLoiteringDistance()
+			{
+				return UnityEngine.Random.Range(m_loiteringDistanceMin, m_loiteringDistanceMax);
+			}
+
+			/// <summary>
 			/// Energy amounts are ints, while the boost and scan durations are floats held in
 			/// separate fields.
 			/// </summary>
